When HRS_EmployeeType fills itself from a data reader, the test deciding whether a column applies is spelled out in full for every field, which is hard to read and easy to mistype. It also depends on the server's culture: under Turkish settings a column differing only in letter case can be silently skipped. Make the test readable and the case-insensitive match the same under every culture.

For each column of the reader, the loop in Parse runs thirteen tests, one per field. Each test upper-cases the reader's column name, upper-cases the constant, compares the two, and then checks the value for DBNull. Every condition repeats the same constant twice, and the assignment below it repeats it a third time. The only thing that varies between conditions is that constant, yet a reader has to scan each long line to confirm that both mentions agree. One wrong constant would check one column for DBNull and convert another.

Upper-casing is also a poor way to say "ignoring case". ToUpper without an argument follows the current culture. Suppose the procedure returns a column called DESCRIPTION. Under an English culture, both that name and the constant Description become DESCRIPTION, and the field is filled. Under a Turkish culture, the lower-case i in the constant becomes a dotted capital İ while the plain I in the returned name stays as it is, so the strings differ. The field keeps its earlier value and the loop still carries on to return true. With an ordinal, case-insensitive comparison the two names match in both cultures. A column returned as exactly Description matches before and after, because today both sides are transformed identically.

I want the whole question, "is this the column, and does it hold a value?", in one small private method, IsColumnWithValue, which takes the reader, the index and the column name. Each condition then names its constant once. A switch on the upper-cased name is the obvious alternative, but its labels would have to be literals in capitals, separate from the column constants, and the culture problem would remain unless the casing were changed too. Looking up ordinals with GetOrdinal fits less well, since the loop deliberately tolerates columns the reader does not return, and GetOrdinal throws for a missing name.

Inside the method I keep reading the value by name for the DBNull check, where IsDBNull on the index would look tidier. The assignments also read by name, so if a result set carried two columns with the same name, checking by index could approve one column while the conversion read the other. Keeping both by name leaves that case as it is. The order of the two checks matters as well: the name is compared first, so the value is only fetched for a column that is present. An IsActived column holding DBNull is still skipped, and the flag keeps its previous value.

The conversions and the comment above the tests stay valid as they stand. A test should parse a reader whose columns are in different case, such as DESCRIPTION and ISACTIVED, with the current culture set to tr-TR, and expect both properties to be filled. It should also cover a DBNull column and a reader returning only a few of the columns, checking that the remaining properties are untouched.

@@ -241,31 +241,31 @@
 					// Columns are matched by name, ignoring case, and only those the reader
 					// actually returns are read. A missing or DBNull column keeps the field's
 					// previous value. This lets partial result sets fill the object.
-					if (reader.GetName(i).ToUpper().Equals(C_EmployeeTypeID.ToUpper()) && !Convert.IsDBNull(reader[C_EmployeeTypeID]))
+					if (IsColumnWithValue(reader, i, C_EmployeeTypeID))
 						intEmployeeTypeID = Convert.ToInt32(reader[C_EmployeeTypeID]);
-					if (reader.GetName(i).ToUpper().Equals(C_EmployeeTypeCode.ToUpper()) && !Convert.IsDBNull(reader[C_EmployeeTypeCode]))
+					if (IsColumnWithValue(reader, i, C_EmployeeTypeCode))
 						strEmployeeTypeCode = Convert.ToString(reader[C_EmployeeTypeCode]);
-					if (reader.GetName(i).ToUpper().Equals(C_EmployeeTypeName.ToUpper()) && !Convert.IsDBNull(reader[C_EmployeeTypeName]))
+					if (IsColumnWithValue(reader, i, C_EmployeeTypeName))
 						strEmployeeTypeName = Convert.ToString(reader[C_EmployeeTypeName]);
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
+					if (IsColumnWithValue(reader, i, C_Description))
 						strDescription = Convert.ToString(reader[C_Description]);
-					if (reader.GetName(i).ToUpper().Equals(C_SystemOrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_SystemOrderIndex]))
+					if (IsColumnWithValue(reader, i, C_SystemOrderIndex))
 						intSystemOrderIndex = Convert.ToInt32(reader[C_SystemOrderIndex]);
-					if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex]))
+					if (IsColumnWithValue(reader, i, C_OrderIndex))
 						intOrderIndex = Convert.ToInt32(reader[C_OrderIndex]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault]))
+					if (IsColumnWithValue(reader, i, C_IsDefault))
 						bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived]))
+					if (IsColumnWithValue(reader, i, C_IsActived))
 						bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsSystem.ToUpper()) && !Convert.IsDBNull(reader[C_IsSystem]))
+					if (IsColumnWithValue(reader, i, C_IsSystem))
 						bolIsSystem = Convert.ToBoolean(reader[C_IsSystem]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
+					if (IsColumnWithValue(reader, i, C_CreatedDate))
 						dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
+					if (IsColumnWithValue(reader, i, C_CreatedUser))
 						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
+					if (IsColumnWithValue(reader, i, C_UpdatedDate))
 						dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
+					if (IsColumnWithValue(reader, i, C_UpdatedUser))
 						strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
 				}
 				return true;
@@ -324,6 +324,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Kiểm tra cột tại vị trí index có đúng tên cần tìm và có giá trị khác DBNull hay không.
+		/// </summary>
+		private static bool IsColumnWithValue( IDataReader reader, int index, string columnName ) {
+			// Ordinal comparison, so the match does not depend on the current culture.
+			return reader.GetName(index).Equals(columnName, StringComparison.OrdinalIgnoreCase)
+				&& !Convert.IsDBNull(reader[columnName]);
+		}
+
 		#endregion /Parse methods.
 
 		#region Get data methods.
